Nearly every generator test is pinned to one format: 8000 Hz, one digit pair or one slide direction. A generator that only gets lengths, offsets or frequencies right at 8000 Hz, or only for rising slides, would still pass. The same gap hides whether generated noise reports its length and format, and whether a tone appended to a 44100 Hz stereo sound is still the requested tone. The generator tests should run across several sample rates, channel counts, digit strings and slide directions, with lengths, offsets and frequencies derived from those inputs.

Today the generator suite checks the sine tone at 8000 Hz stereo only, the composite mix at 8000 Hz only, the DTMF string "1#" only, and the sliding tone rising from 200 to 1000 Hz only. Each expected count is written as a literal that only holds for that one setting: 4000 * 2 samples, 1600 and 2400 frames, 800 and 400 samples for a burst and a gap, 7200 samples to skip. So the suite cannot notice a generator that computes frame counts or offsets as if the rate were always 8000 Hz. It also cannot notice one that ignores the channel count for mono, or one that handles only upward slides.

The cause is the shape of the tests, not a missing API. Every call the suite needs already takes the rate, channel count, frequency and duration as arguments. The tests just never vary them. So the natural change is to turn the format-sensitive facts into xUnit theories and derive every count from the inputs. Xunit is already imported, and Theory and InlineData come with it.

For the plain tone I take four cases: (8000, 2, 440, 500), (8000, 1, 1000, 250), (22050, 1, 440, 400) and (44100, 2, 1000, 200). The first is the current case exactly. The expected value count becomes nRate * nDuration / 1000 * nChannelsWanted. For the first row that gives 8000 * 500 / 1000 * 2 = 8000, the same as today's 4000 * 2. For 22050 Hz and 400 ms mono it gives 8820, and for 44100 Hz and 200 ms stereo it gives 8820 * 2 = 17640. All four products are whole numbers, so the integer division loses nothing. The frequency window becomes nTone ± 10, which for 440 is the current 430 to 450. I also pin GetSoundDuration to the requested duration, as the DTMF test already does for its own sound.

The peak check at 0.5 to two decimals needs care at other rates. At 8000 Hz and 1000 Hz there are eight samples per cycle, so a sample lands on the crest. At 22050 Hz and 440 Hz the worst phase miss is half a sample step, about 0.063 rad, so the peak is at least 0.5 × cos(0.063), roughly 0.499, which still rounds to 0.50. The "same on both channels" check becomes a loop from channel 1 up to the channel count. For mono the loop does nothing, which is correct because there is no other channel.

Renaming the local out variables is unnecessary. The theory parameters get distinct names (nRate, nChannelsWanted, nTone, nDuration), so the existing out int nFrequency and out int nChannels stay as they are and are compared against the parameters.

The shapes and noise test keeps its sine fade checks untouched. Its noise part only checks RMS, and says nothing about how long the noise is or whether it keeps a format other than 8000 Hz mono. I add the length, 200 ms at 8000 Hz mono being 1600 samples. I also add a stereo white noise at 22050 Hz whose rate, channel count and length (4410 frames of two values) are checked, with each channel's RMS in the same 0.2 to 0.4 band the mono noise uses. I deliberately do not claim the two noise channels differ or match, because nothing in the file says which.

For DTMF I parameterise over "1#", "123", "*0" and "9". These are only digits, star and pound, the characters a DTMF string surely accepts. The duration is strDigits.Length * 100 + (strDigits.Length - 1) * 50. "1#" still gives 250 ms, and "123" gives 300 + 100 = 400 ms. Burst n starts at n * 150 ms, which is n * 1200 samples at 8000 Hz mono, and lasts 800 samples. The gap after every burst except the last is the 400 samples that follow, and it must be exact 0.0, as today. For "1#" the loop checks samples 0 to 799 loud, 800 to 1199 silent, and 1200 to 1999 loud. That covers what the current three assertions check, except that the last burst is now bounded at 800 samples instead of "everything after 1200", which is the same region for a 250 ms sound. I add a sample count of nDuration * 8, which follows from the exact duration already asserted.

The refusal check currently uses "1x". With the theory it becomes strDigits + "x", so "1#" yields "1#x" and "9" yields "9x". I add "x" + strDigits as well, so a stray character is refused both at the front and at the end. After each refusal the duration must still be nDuration. The existing promise that a failed string leaves the sound alone is kept, and it is now checked twice.

The sliding test becomes a theory over (200, 1000) and (1000, 200), and its name changes from "Rises" to "Moves", since one case falls. No other code calls a test method, so the rename is safe. The windows follow the direction: nStep = Math.Sign(nEnd - nStart) * 100, the first 100 ms must lie between nStart and nStart + nStep, and the last 100 ms between nEnd - nStep and nEnd, using Math.Min and Math.Max to order the bounds. For the rising case this reproduces today's 200 to 300 and 900 to 1000 exactly. For the falling case it asks for 900 to 1000 at the start and 200 to 300 at the end. I also pin the length at 8000 samples for 1000 ms mono. I avoid asserting anything about the middle of the slide, because the boolean argument may select a non-linear curve and the middle frequency would depend on it.

The composite test becomes a theory over 8000, 22050 and 44100 Hz, passed to CompositeWaveTonePrepare. The 200 ms left tone spans nRate / 5 frames and the 300 ms offset spans nRate * 3 / 10 frames. At 8000 Hz those are the current 1600 and 2400. At 22050 Hz they are 4410 and 6615, and at 44100 Hz 8820 and 13230. The whole mix is 500 ms, so each channel must hold nRate / 2 frames, and the exported rate must equal nRate. The refusals for an empty mix and for channel index 2 stay as they are.

The loading-mode test only checks duration, rate and channel count after appending. It never checks that the appended part still sounds like the requested tone after conversion from 8000 Hz mono to the loaded sound's 44100 Hz stereo. I export the result, confirm 44100 Hz and two channels from the export, and measure the last 44100 * 300 / 1000 = 13230 frames of each channel, which must lie in 430 to 450 Hz. I count back from the channel length rather than assuming exactly 22050 frames in total, because a resampler may round the boundary by a frame. I also leave the loaded tone's own region alone, since its frequency is set by a helper elsewhere and is probably not 440 Hz.

The speech test stays as it is. It depends on installed voices and not on the generator's arithmetic, so varying formats there would test the machine more than the code. Apart from the refusal of "1x", which becomes "1#x", no existing check is dropped or widened: every other current expectation is either one row of a theory or is kept verbatim.

@@ -14,26 +14,33 @@
         /// </summary>
         private readonly string m_strFolder = Sounds.NewFolder();
 
-        [Fact]
-        public void WaveToneHasItsFrequencyLengthAndFormat()
+        [Theory]
+        [InlineData(8000, 2, 440, 500)]
+        [InlineData(8000, 1, 1000, 250)]
+        [InlineData(22050, 1, 440, 400)]
+        [InlineData(44100, 2, 1000, 200)]
+        public void WaveToneHasItsFrequencyLengthAndFormat(int nRate, int nChannelsWanted, int nTone, int nDuration)
         {
             var editor = Sounds.NewEditor();
             Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.SoundGeneratorGet().WaveToneGenerate(
-                enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 8000, 2, 440, 0.5f, 500, 0, 0));
+                enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, nRate, nChannelsWanted, nTone, 0.5f, nDuration, 0, 0));
+            Assert.Equal(nDuration, editor.GetSoundDuration());
             // Export returns interleaved samples as doubles and reports the rate and channel count
             // of the current sound.
             double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out int nChannels);
-            Assert.Equal(8000, nFrequency);
-            Assert.Equal(2, nChannels);
-            // 500 ms at 8000 Hz is 4000 frames, and two interleaved channels give 8000 values.
-            Assert.Equal(4000 * 2, samples.Length);
-            double[] left = Samples.Channel(samples, 2, 0);
-            // The window of ±10 Hz around the requested 440 Hz leaves room for the error of the
+            Assert.Equal(nRate, nFrequency);
+            Assert.Equal(nChannelsWanted, nChannels);
+            // The duration times the rate gives the frames (500 ms at 8000 Hz is 4000 frames), and
+            // each frame holds one interleaved value per channel.
+            Assert.Equal(nRate * nDuration / 1000 * nChannelsWanted, samples.Length);
+            double[] left = Samples.Channel(samples, nChannelsWanted, 0);
+            // The window of ±10 Hz around the requested frequency leaves room for the error of the
             // frequency estimate.
-            Assert.InRange(Samples.Frequency(left, nFrequency), 430, 450);
+            Assert.InRange(Samples.Frequency(left, nFrequency), nTone - 10, nTone + 10);
             Assert.Equal(0.5, Samples.Peak(left), 2);
-            // A generated stereo tone carries the same samples on both channels.
-            Assert.Equal(left, Samples.Channel(samples, 2, 1));
+            // A generated multichannel tone carries the same samples on every channel.
+            for (int nChannel = 1; nChannel < nChannelsWanted; nChannel++)
+                Assert.Equal(left, Samples.Channel(samples, nChannelsWanted, nChannel));
             editor.Dispose();
         }
 
@@ -58,7 +65,21 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, generator.NoiseGenerate(
                 enumSoundGenNoiseTypes.SOUNDGEN_NOISE_TYPE_WHITE, 8000, 1, 0, 0.5f, 200, 0, 0));
             double[] white = Samples.Export(editor, m_strFolder, out _, out _);
+            // 200 ms at 8000 Hz mono are 1600 samples.
+            Assert.Equal(1600, white.Length);
             Assert.InRange(Samples.Rms(white), 0.2, 0.4);
+
+            // Stereo noise at 22050 Hz keeps the requested format, and both channels carry noise of
+            // the same strength as the mono noise above.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, generator.NoiseGenerate(
+                enumSoundGenNoiseTypes.SOUNDGEN_NOISE_TYPE_WHITE, 22050, 2, 0, 0.5f, 200, 0, 0));
+            double[] stereo = Samples.Export(editor, m_strFolder, out int nNoiseFrequency, out int nNoiseChannels);
+            Assert.Equal(22050, nNoiseFrequency);
+            Assert.Equal(2, nNoiseChannels);
+            // 200 ms at 22050 Hz are 4410 frames of two values each.
+            Assert.Equal(4410 * 2, stereo.Length);
+            Assert.InRange(Samples.Rms(Samples.Channel(stereo, 2, 0)), 0.2, 0.4);
+            Assert.InRange(Samples.Rms(Samples.Channel(stereo, 2, 1)), 0.2, 0.4);
 
             // A sample rate of 0 is refused.
             Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, generator.WaveToneGenerate(
@@ -66,47 +87,75 @@
             editor.Dispose();
         }
 
-        [Fact]
-        public void DtmfStringHasOneBurstPerDigitAndRefusesOtherCharacters()
-        {
-            var editor = Sounds.NewEditor();
-            // Two 100 ms tones with a 50 ms gap make 100 + 50 + 100 = 250 ms.
-            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.SoundGeneratorGet().DtmfStringGenerate("1#", 8000, 1, 100, 50, 0, 0, 0.8f));
-            Assert.Equal(250, editor.GetSoundDuration());
+        [Theory]
+        [InlineData("1#")]
+        [InlineData("123")]
+        [InlineData("*0")]
+        [InlineData("9")]
+        public void DtmfStringHasOneBurstPerDigitAndRefusesOtherCharacters(string strDigits)
+        {
+            var editor = Sounds.NewEditor();
+            // Each digit is a 100 ms tone and a 50 ms gap separates neighbours, so "1#" makes
+            // 100 + 50 + 100 = 250 ms.
+            int nDuration = strDigits.Length * 100 + (strDigits.Length - 1) * 50;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.SoundGeneratorGet().DtmfStringGenerate(strDigits, 8000, 1, 100, 50, 0, 0, 0.8f));
+            Assert.Equal(nDuration, editor.GetSoundDuration());
             double[] samples = Samples.Export(editor, m_strFolder, out _, out _);
-            // 800 samples at 8000 Hz are the first 100 ms, the burst for '1'.
-            Assert.True(Samples.Peak(samples.Take(800).ToArray()) > 0.5);
-            // Samples 800 to 1199 are the 50 ms gap, and it must be exact silence.
-            Assert.Equal(0.0, Samples.Peak(samples.Skip(800).Take(400).ToArray()));
-            Assert.True(Samples.Peak(samples.Skip(1200).ToArray()) > 0.5);
-            // Any character that is not a DTMF digit fails the whole string, and the sound already
-            // there keeps its 250 ms.
-            Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, editor.SoundGeneratorGet().DtmfStringGenerate("1x", 8000, 1, 100, 50, 0, 0, 0.8f));
-            Assert.Equal(250, editor.GetSoundDuration());
-            editor.Dispose();
-        }
-
-        [Fact]
-        public void SlidingToneRisesFromItsStartToItsEndFrequency()
+            // At 8000 Hz mono every millisecond is 8 samples.
+            Assert.Equal(nDuration * 8, samples.Length);
+            for (int nDigit = 0; nDigit < strDigits.Length; nDigit++)
+            {
+                // Burst n starts at n * 150 ms, which is n * 1200 samples, and its 100 ms are 800
+                // samples.
+                int nStart = nDigit * 1200;
+                Assert.True(Samples.Peak(samples.Skip(nStart).Take(800).ToArray()) > 0.5);
+                // The 400 samples after every burst but the last are the 50 ms gap, and it must be
+                // exact silence.
+                if (nDigit < strDigits.Length - 1)
+                    Assert.Equal(0.0, Samples.Peak(samples.Skip(nStart + 800).Take(400).ToArray()));
+            }
+            // Any character that is not a DTMF digit fails the whole string, wherever it stands,
+            // and the sound already there keeps its duration.
+            Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, editor.SoundGeneratorGet().DtmfStringGenerate(strDigits + "x", 8000, 1, 100, 50, 0, 0, 0.8f));
+            Assert.Equal(nDuration, editor.GetSoundDuration());
+            Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, editor.SoundGeneratorGet().DtmfStringGenerate("x" + strDigits, 8000, 1, 100, 50, 0, 0, 0.8f));
+            Assert.Equal(nDuration, editor.GetSoundDuration());
+            editor.Dispose();
+        }
+
+        [Theory]
+        [InlineData(200, 1000)]
+        [InlineData(1000, 200)]
+        public void SlidingToneMovesFromItsStartToItsEndFrequency(int nStart, int nEnd)
         {
             var editor = Sounds.NewEditor();
             Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.SoundGeneratorGet().SlidingWaveToneGenerate(
-                enumSoundGenSlidingWaveTypes.SOUNDGEN_SLIDING_WAVE_TYPE_SINE, 8000, 1, 200, 1000, 0.5f, 0.5f, false, 1000, 0, 0));
+                enumSoundGenSlidingWaveTypes.SOUNDGEN_SLIDING_WAVE_TYPE_SINE, 8000, 1, nStart, nEnd, 0.5f, 0.5f, false, 1000, 0, 0));
             double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out _);
-            // At 8000 Hz mono the first 800 samples are the first 100 ms of the 1000 ms slide,
-            // still close to 200 Hz.
-            Assert.InRange(Samples.Frequency(samples.Take(800).ToArray(), nFrequency), 200, 300);
-            // Skipping 7200 samples leaves the last 100 ms, close to the 1000 Hz end.
-            Assert.InRange(Samples.Frequency(samples.Skip(7200).ToArray(), nFrequency), 900, 1000);
-            editor.Dispose();
-        }
-
-        [Fact]
-        public void CompositeToneMixesTonesAtTheirOffsetsAndChannels()
+            // 1000 ms at 8000 Hz mono are 8000 samples.
+            Assert.Equal(8000, samples.Length);
+            // The first and the last 100 ms lie within 100 Hz of the start and the end, on the side
+            // the slide moves toward: 200 to 300 Hz at the start of a rise from 200 Hz, 900 to
+            // 1000 Hz at the start of a fall from 1000 Hz.
+            int nStep = Math.Sign(nEnd - nStart) * 100;
+            // At 8000 Hz mono the first 800 samples are the first 100 ms of the 1000 ms slide.
+            Assert.InRange(Samples.Frequency(samples.Take(800).ToArray(), nFrequency),
+                Math.Min(nStart, nStart + nStep), Math.Max(nStart, nStart + nStep));
+            // Skipping 7200 samples leaves the last 100 ms, close to the end frequency.
+            Assert.InRange(Samples.Frequency(samples.Skip(7200).ToArray(), nFrequency),
+                Math.Min(nEnd, nEnd - nStep), Math.Max(nEnd, nEnd - nStep));
+            editor.Dispose();
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        public void CompositeToneMixesTonesAtTheirOffsetsAndChannels(int nRate)
         {
             var editor = Sounds.NewEditor();
             SoundGeneratorMan generator = editor.SoundGeneratorGet();
-            Assert.Equal(enumErrorCodes.ERR_NOERROR, generator.CompositeWaveTonePrepare(8000, 2));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, generator.CompositeWaveTonePrepare(nRate, 2));
             // Generating before any tone has been added is refused.
             Assert.Equal(enumErrorCodes.ERR_SOUNDGEN_CHANNEL_EMPTY, generator.CompositeWaveToneGenerate(0, 0));
             Assert.Equal(enumErrorCodes.ERR_NOERROR, generator.CompositeWaveToneAddNewWaveTone(enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 500, 0.5f, 200, 0, 0));
@@ -117,15 +166,19 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, generator.CompositeWaveToneGenerate(0, 0));
             Assert.Equal(500, editor.GetSoundDuration());
             double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out _);
+            Assert.Equal(nRate, nFrequency);
             double[] left = Samples.Channel(samples, 2, 0), right = Samples.Channel(samples, 2, 1);
-            // 1600 frames at 8000 Hz are the 200 ms of the left tone; after them the left channel
-            // is silent.
-            Assert.InRange(Samples.Frequency(left.Take(1600).ToArray(), nFrequency), 490, 510);
-            Assert.Equal(0.0, Samples.Peak(left.Skip(1600).ToArray()));
-            // The right channel stays silent for its first 2400 frames, which is its 300 ms
-            // offset.
-            Assert.Equal(0.0, Samples.Peak(right.Take(2400).ToArray()));
-            Assert.InRange(Samples.Frequency(right.Skip(2400).ToArray(), nFrequency), 990, 1010);
+            // The 500 ms mix holds half a second of frames on each channel.
+            Assert.Equal(nRate / 2, left.Length);
+            // The 200 ms of the left tone are a fifth of a second, 1600 frames at 8000 Hz; after
+            // them the left channel is silent.
+            int nLeftFrames = nRate / 5;
+            Assert.InRange(Samples.Frequency(left.Take(nLeftFrames).ToArray(), nFrequency), 490, 510);
+            Assert.Equal(0.0, Samples.Peak(left.Skip(nLeftFrames).ToArray()));
+            // The right channel stays silent for its 300 ms offset, 2400 frames at 8000 Hz.
+            int nOffsetFrames = nRate * 3 / 10;
+            Assert.Equal(0.0, Samples.Peak(right.Take(nOffsetFrames).ToArray()));
+            Assert.InRange(Samples.Frequency(right.Skip(nOffsetFrames).ToArray(), nFrequency), 990, 1010);
             editor.Dispose();
         }
 
@@ -142,6 +195,16 @@
             Assert.Equal(500, editor.GetSoundDuration());
             Assert.Equal(44100, editor.GetFrequency());
             Assert.Equal(2, editor.GetChannels());
+            double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out int nChannels);
+            Assert.Equal(44100, nFrequency);
+            Assert.Equal(2, nChannels);
+            // The appended part is the last 300 ms, 13230 frames at 44100 Hz, and after the change
+            // of format it must still be the requested 440 Hz tone on both channels. Counting back
+            // from the end leaves room for the resampler rounding the boundary by a frame.
+            double[] left = Samples.Channel(samples, 2, 0), right = Samples.Channel(samples, 2, 1);
+            int nAppended = 44100 * 300 / 1000;
+            Assert.InRange(Samples.Frequency(left.Skip(left.Length - nAppended).ToArray(), nFrequency), 430, 450);
+            Assert.InRange(Samples.Frequency(right.Skip(right.Length - nAppended).ToArray(), nFrequency), 430, 450);
             editor.Dispose();
         }
 
